The total bearing capacity of the supporting member bolt group is worked out and logged separately with and without a times factor, so a later correction could reach one and miss the other. Keep that rule in one place, with results and log output unchanged.

The two-argument Calc carries its own full body: it adds P_bsTop and SumP_bs, checks IsLogginActive, calls WriteToLog with 1d and returns Result. The header says that the capacity is this same sum, optionally scaled by a times factor, and that both overloads compute it before the optional WriteToLog call. So the factor-free case is just the factored case at 1d, and its logging already treats it that way. Only the arithmetic and the logging guard are repeated, and nothing keeps the two copies in step if the sum ever gains a term.

I make the factor-free overload return Calc(1d, P_bsTop, SumP_bs). Three double arguments select the overload with the factor, so there is no risk of it calling itself. The alternative is a private helper that both overloads share, but it would only restate the signature the factored overload already has. Dropping the two-argument form is not an option either, because the bolt group checks in the BS design code call it with PbsClearEnd and PbsClearInt and return the result directly.

The numbers do not move. With P_bsTop = 100 and SumP_bs = 250, the present lines compute 100 + 250 = 350 and log with 1d. The new line computes 1 * (100 + 250) = 350 and logs with the same 1d. Multiplying a double by 1 is exact, so this also holds for sums that are not round numbers, and NaN or infinity comes through as it does today. WriteToLog receives the same four values, so MustApplyTimesFactor makes the same template choice as before.

The header comment has to follow, since it describes the sum as something each overload computes. A test should pin that the two-argument call gives 350 for 100 and 250, that it equals the three-argument call at 1d for a few fractional inputs, and that with logging active exactly one equation is written per call. That last check guards against someone later putting a second log call back into the short overload.

@@ -1,9 +1,10 @@
 /*
  * Adds the bearing capacity P_bsTop to the summed bearing capacity SumP_bs to give the total
  * bearing capacity of the supporting member bolt group, optionally scaled by a times factor. The
- * result is logged under the symbol P_bb. The factor-free overload passes 1d. In both overloads
- * the sum is computed before the optional WriteToLog call, which chooses a factored or plain
- * template through MustApplyTimesFactor.
+ * result is logged under the symbol P_bb. The factor-free overload calls the factored one with a
+ * factor of 1d, so the sum and the optional WriteToLog call are written only once. The sum is
+ * computed before that call, which chooses a factored or plain template through
+ * MustApplyTimesFactor.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -91,15 +92,8 @@
         /// </summary>
         public static double Calc(double P_bsTop, double SumP_bs)
         {
-            // Unscaled sum. P_bsTop = 100 and SumP_bs = 250 return 350.
-            double Result = P_bsTop + SumP_bs;
-
-            if (EqEquation.IsLogginActive())
-            {
-                // Logs with a factor of 1d so that WriteToLog can reuse its template choice.
-                WriteToLog(1d, P_bsTop, SumP_bs, Result);
-            }
-            return Result;
+            // A factor of 1d leaves the sum unscaled. P_bsTop = 100 and SumP_bs = 250 return 350.
+            return Calc(1d, P_bsTop, SumP_bs);
         }
     }
 }
